The reference upload cache hands out a saved URL right up to the last moment of the provider's 24 hours. A take that gets such a URL still has to be submitted and have its reference fetched, so the upload can vanish in between. An entry stamped in the future, after a clock correction, also counts as fresh for longer than a day. Only return URLs with at least an hour of life left, and treat future-stamped entries as absent.

Read deserializes the entry and returns it whenever CreatedAt is later than UtcNow minus 24 hours. That answers whether the provider still holds the upload at this instant, which is not quite what a caller needs. The URL is read first and used afterwards: it goes into a request, and the provider fetches the media at some later point. An entry with a minute left passes the check and can be dead by the time anyone opens it, so the take would fail over a reference the cache vouched for.

The recorded time probably makes this slightly worse. FirstFrameGenerator calls Write with the url already in hand, so the stamp should fall after the upload finished, while the provider's own 24 hours likely start earlier. The second hole is in the same comparison: it has only a lower bound. Any CreatedAt ahead of the clock satisfies it, so an entry written while the machine's clock ran fast stays valid until real time catches up and a further day has passed.

Two examples show the difference. Take an entry that is 23 hours 30 minutes old: CreatedAt is later than now minus 24 hours, so the present condition returns it with half an hour of life left; with a one hour margin the limit is 23 hours and Read gives null. Now take an entry stamped three days ahead: today it is returned, and keeps being returned for four days; with the new check its age is minus three days, below zero, and it is null. An entry 22 hours old is returned in both cases.

I express the rule as an age, now minus CreatedAt, which must be at least zero and less than the retention minus the margin. Simply changing the -24 to -23 would cover the first hole but leave the second, and would hide why the number differs from the provider's 24 hours. Keeping the retention and the margin as two named values keeps the provider's fact apart from our own choice. One hour is a judgement: ample for a request to be submitted and its reference fetched, while costing only a small part of the cache's useful life. I don't stretch it further, because every extra hour means repeat uploads of unchanged files. The stored entry needs no new field, so files already on disk keep working.

Null is already what Read gives for an old or unreadable entry, so the caller needs no new handling; it most likely uploads again and writes a new entry under the same key, which would also replace a future-stamped one. The cost is an extra upload for takes that land in the last hour, or just after a small backwards clock correction. Both are cheap next to a failed take. Subtracting two DateTimeOffset values cannot overflow TimeSpan, so an absurd date in a file is merely rejected.

Tests should serialize an Entry into a temporary directory with a chosen CreatedAt and call Read. Ages of 22 hours and a few minutes should come back with their Url; ages of 23 hours 30 minutes and 25 hours should give null, as should a stamp an hour ahead. Since Read takes the clock from UtcNow, the cases should stay minutes away from the 23 hour limit instead of aiming at it exactly. The class summary promises that a second take skips the upload, so it has to mention the remaining time too.

@@ -7,9 +7,19 @@
 /// <summary>A provider URL for an upload, keyed by what the URL depends on: the provider account and the
 /// media's bytes. Both reference files survive across takes, recovery re-reads the composed request's own
 /// reference list and so names the same files, and the provider keeps an upload 24 hours — so the second take
-/// re-reads the file for the hash and skips the upload.</summary>
+/// re-reads the file for the hash and skips the upload, as long as enough of those 24 hours is left for the
+/// provider to fetch the file.</summary>
 public static class ReferenceUploadCache
 {
+    /// <summary>How long the provider keeps an upload.</summary>
+    private static readonly TimeSpan ProviderRetention = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// The life an upload must still have when its URL is handed out: the request that carries the URL
+    /// has yet to be submitted, and the provider fetches the file only after that.
+    /// </summary>
+    private static readonly TimeSpan UseMargin = TimeSpan.FromHours(1);
+
     /// <summary>
     /// The upload URL, the token and the file hash are all part of the key, so switching account or
     /// editing the file always misses the cache; the hash keeps the token out of the file name.
@@ -22,14 +32,25 @@
         try
         {
             var entry = JsonSerializer.Deserialize<Entry>(File.ReadAllText(Path.Combine(directory, key + ".json")));
-            // Entries 24 hours old or older are treated as absent because the provider no longer
-            // holds the upload by then.
-            return entry is not null && entry.CreatedAt > DateTimeOffset.UtcNow.AddHours(-24) ? entry : null;
+            // An entry whose upload is gone, or may be gone before the request gets to use it, is
+            // treated as absent.
+            return entry is not null && IsUsable(entry.CreatedAt, DateTimeOffset.UtcNow) ? entry : null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether an upload recorded at <paramref name="createdAt"/> still has at least the margin left.
+    /// A time in the future means the clock was moved back since, so the real age is unknown and the
+    /// entry cannot be trusted.
+    /// </summary>
+    private static bool IsUsable(DateTimeOffset createdAt, DateTimeOffset now)
+    {
+        var age = now - createdAt;
+        return age >= TimeSpan.Zero && age < ProviderRetention - UseMargin;
     }
 
     public static void Write(string directory, string key, string url)
